The two MapGxCollectionToList overloads repeat the same 1-based copy loop and differ only in which context wraps each filter. Any later change to the mapping would have to be made twice. There should be one mapping, with results unchanged for every caller.

Both overloads do the same work today. Each sizes a list to gxCollection.Count, walks Item(1) through Item(Count), casts every item to SdtApplicationMenuFilterSDT, wraps it in a GAMApplicationMenuFilter and returns the list. The only difference is the context. The single-argument overload passes GxContext.Current and the two-argument overload passes its context parameter. The comment that explains the 1-based read sits only on the first copy, so a reader of the second copy gets no explanation. If the two loops ever drift apart, for example through a different cast or bound, the overloads would quietly disagree.

The obvious fix is to keep the loop in the overload that takes an explicit IGxContext and have the context-less overload forward to it with GxContext.Current. I could have kept the loop in the context-less overload instead, but that one cannot accept a context, so it has to be the one that delegates. The explanatory comment moves onto the loop that remains and now says "the given context". The short overload gets a one-line note saying it uses GxContext.Current. Both signatures stay the same and both stay internal, so any caller inside the assembly compiles as it does now.

One small difference needs a check. The old loop read GxContext.Current once per item, and the forwarding version reads it once before the loop. Within a single synchronous call the current context should not change, so every filter should still get the same context object. For an empty collection, GxContext.Current is now read once where before it was never read. The result is still an empty list of capacity 0. This only matters if reading Current has side effects, which is probably not the case.

For example, take a collection holding two filter SDTs A and B. Before and after the refactor, the context-less overload returns a two-element list with A's wrapper in slot 0 and B's in slot 1, each bound to GxContext.Current. An empty collection gives an empty list both ways. A test should pin down that the two overloads return lists of equal length and order, with each InnerSdt the same object as the corresponding Item(i).

@@ -115,19 +115,15 @@
 		}
 		internal static List<GAMApplicationMenuFilter> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GAMApplicationMenuFilter> lst = new List<GAMApplicationMenuFilter>(gxCollection.Count);
-			// A 1-based read: Item(1) to Item(Count) go into list slots 0 to Count-1, each wrapped
-			// with GxContext.Current.
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMApplicationMenuFilter(GxContext.Current, (SdtApplicationMenuFilterSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			// Same mapping as the overload below, with each filter wrapped with GxContext.Current.
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 
 		internal static List<GAMApplicationMenuFilter> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
 			List<GAMApplicationMenuFilter> lst = new List<GAMApplicationMenuFilter>(gxCollection.Count);
+			// A 1-based read: Item(1) to Item(Count) go into list slots 0 to Count-1, each wrapped
+			// with the given context.
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
 				lst.Add(new GAMApplicationMenuFilter(context, (SdtApplicationMenuFilterSDT)gxCollection.Item(i)));
